PairExact, the full-precision stand-in for Pair, is checked against a weaker support query than Pair. Pair must pass Render and Linear together, but PairExact asks only for Render. So on a device where a 32-bit two-channel float target renders but cannot be filtered, PairExact hands out that format while Pair rejects it, and PairExact can even be set when Pair is None. Each exact role should be held to the same usage as the compact role it falls back to. PairExact should be None exactly when Pair is None. The comments should say so.

Resolve fills every format role by calling Pick with a usage mask and a candidate list. Pick returns the first candidate the support check accepts for that whole mask. Pair is picked with GraphicsFormatUsage.Render | GraphicsFormatUsage.Linear over R16G16_SFloat, R32G32_SFloat, R16G16B16A16_SFloat and R32G32B32A32_SFloat. PairExact is picked with only GraphicsFormatUsage.Render over R32G32_SFloat and R32G32B32A32_SFloat. After all the Picks, PairExact falls back to Pair if it came out None. The comment above the PairExact Pick states the consequence plainly: it "can resolve to a format that Pair's stricter query would reject".

That is the bug. PairExact is the exact form of Pair, the one a caller reaches for when it wants the same kind of target at full precision. The fallback line itself treats the two as interchangeable, because it drops Pair's value into PairExact. Whatever reason Pair has for demanding Linear, such as the target being filtered when it is read, applies just as well to PairExact. A target chosen only because it renders can then be read as if it filters, and on hardware that lacks linear filtering for 32-bit floats that gives wrong samples with no error. The two sibling queries have simply drifted apart.

There is a second symptom. The PairExact property doc says it "is None only when Pair is None too". That holds, but the reverse does not. If no candidate passes Render | Linear, Pair is None. PairExact can still pick R32G32_SFloat on Render alone, and the fallback never runs, because PairExact is not None. The exact role then resolves on a device where its compact role cannot, and Supported is false at the same time.

Take two example predicates. On the first device, R16G16_SFloat passes Render and Linear, R32G32_SFloat passes Render but not Linear, and R32G32B32A32_SFloat passes both. Today Pair is R16G16_SFloat and PairExact is R32G32_SFloat, a format that fails the Linear check. With the fix, Pair is still R16G16_SFloat. PairExact skips R32G32_SFloat and takes R32G32B32A32_SFloat, which wastes two channels but passes the same query Pair passed. If R32G32B32A32_SFloat also failed Linear, PairExact would fall back to R16G16_SFloat, which is the documented fallback behaviour.

On the second device, R32G32_SFloat renders, but nothing in Pair's list passes Render | Linear. Today Pair is None and PairExact is R32G32_SFloat. With the fix both are None, which matches Supported being false.

The fix is to query PairExact with the same usage as Pair. I don't want to just edit the literal mask on the PairExact call, because that keeps two separate expressions that can drift apart again. I will hold each sibling pair's usage in one local and pass that local to both Picks. That gives pairUsage as Render | Linear for Pair and PairExact, and twoPairsUsage as Render for TwoPairs and TwoPairsExact. TwoPairs and TwoPairsExact already agree, so the second local changes no result. It only makes that agreement structural, in the same place and for the same reason. I am not touching TwoPairs' own mask. Whether it should also demand Linear is a separate question about how that target is read, and nothing in the format code settles it.

I also considered the opposite fix, loosening Pair to Render only so it matches PairExact. That would change Pair's result on many devices and could weaken Supported, since Supported reads Pair. The stricter query is the one the code already trusts for the compact role, so the exact role should adopt it. Another option is to check the fallback result against Linear after the fact. That is more code than making the two queries agree, and it would still let PairExact pick a non-filtering format in the first place.

With the usage shared, a useful invariant follows. Every PairExact candidate is also a Pair candidate, checked with the same mask. If Pair is None, every PairExact candidate has failed the same query, so PairExact is None after Pick and the fallback copies None again. If Pair is set, PairExact either picks a 32-bit candidate or takes Pair's value. So PairExact is None exactly when Pair is None. The same reasoning applies to TwoPairsExact: its single candidate R32G32B32A32_SFloat is also a TwoPairs candidate under the shared Render mask, so it is None exactly when TwoPairs is None. This only holds if the predicate answers the same question the same way each time, which SystemInfo.IsFormatSupported does.

Edge cases: the order of operations in Resolve is unchanged. All Picks still run before the fallbacks, and Supported is still computed last from Light, Scalar, Pair, Mask and TwoMasks, so Supported gives exactly the same result as before on every device. PairExact stays out of Supported. The only values that can change are PairExact's on devices where a 32-bit pair format renders but fails the Linear part. Those devices now get R32G32B32A32_SFloat, Pair's value, or None instead. A caller that allocates PairExact targets will notice this on such hardware, and that is the intended behaviour. Callers that use Pair or any other role see no difference. Rerunning Resolve still overwrites every property.

Several comments become false or incomplete and need rewriting. The comment above the PairExact Pick that says only Render is asked for must go. The PairExact property doc should say it shares Pair's usage and is None exactly when Pair is None. TwoPairsExact has no doc, so I'll add one that states the same relationship with TwoPairs. The Resolve summary should say that each exact role is queried with its compact sibling's usage. The comment on the fallback lines should explain why the substituted value is safe. The class header only says the exact roles fall back to their compact roles, which stays true.

A test should call Resolve with a fake predicate built from a table of (format, usage) answers. For the first device above it should assert Pair == R16G16_SFloat and PairExact == R32G32B32A32_SFloat. When R32G32B32A32_SFloat fails Linear, PairExact should equal R16G16_SFloat. For the second device both should be None and Supported false. The test should also pin down that PairExact is never queried with plain Render, by recording every usage the predicate receives alongside R32G32_SFloat. A final case should confirm that TwoPairsExact still resolves to R32G32B32A32_SFloat when that format renders, and otherwise takes TwoPairs' value.

@@ -31,8 +31,10 @@
         public static GraphicsFormat Scalar { get; private set; }
         public static GraphicsFormat Pair { get; private set; }
         /// <summary>
-        /// Lists only 32-bit candidates. After Resolve it holds Pair's value whenever neither
-        /// candidate passes, so it is None only when Pair is None too.
+        /// Lists only 32-bit candidates and asks for the same usage as Pair, Render plus Linear,
+        /// because it stands in for Pair wherever full precision is wanted. After Resolve it holds
+        /// Pair's value whenever neither candidate passes. Both candidates are also Pair
+        /// candidates checked with that same usage, so it is None exactly when Pair is None.
         /// </summary>
         public static GraphicsFormat PairExact { get; private set; }
         /// <summary>
@@ -40,6 +42,11 @@
         /// true, because Supported does not test it.
         /// </summary>
         public static GraphicsFormat TwoPairs { get; private set; }
+        /// <summary>
+        /// Asks for the same usage as TwoPairs, Render only, and its one candidate is also a
+        /// TwoPairs candidate. After Resolve it holds TwoPairs' value when that candidate fails,
+        /// so it is None exactly when TwoPairs is None.
+        /// </summary>
         public static GraphicsFormat TwoPairsExact { get; private set; }
         public static GraphicsFormat Mask { get; private set; }
         public static GraphicsFormat TwoMasks { get; private set; }
@@ -70,6 +77,9 @@
         /// rerun with another support check. Each call overwrites every property, including
         /// Supported, so no value from an earlier call survives. The order matters: every Pick runs
         /// first, then the exact-form fallbacks, then Supported, which reads the final values.
+        /// Each exact role is queried with the same usage as the compact role it falls back to,
+        /// so a fallback never mixes formats checked against different usages, and an exact role
+        /// never resolves on a device where its compact role cannot.
         /// </summary>
         internal static void Resolve(System.Func<GraphicsFormat, GraphicsFormatUsage, bool> supports)
         {
@@ -82,23 +92,29 @@
             Scalar = Pick(supports, GraphicsFormatUsage.Render,
                 GraphicsFormat.R16_SFloat, GraphicsFormat.R32_SFloat,
                 GraphicsFormat.R16G16B16A16_SFloat, GraphicsFormat.R32G32B32A32_SFloat);
+            // Pair and PairExact share one usage value. PairExact stands in for Pair when full
+            // precision is wanted and falls back to Pair below, so both must pass the same query.
+            // Otherwise the exact role could hand out a format that Pair's query would reject.
+            GraphicsFormatUsage pairUsage = GraphicsFormatUsage.Render | GraphicsFormatUsage.Linear;
             // Adds Linear to Render, unlike Scalar. A two-channel format that renders but fails
             // the Linear part of the query is skipped in favour of the next candidate.
-            Pair = Pick(supports, GraphicsFormatUsage.Render | GraphicsFormatUsage.Linear,
+            Pair = Pick(supports, pairUsage,
                 GraphicsFormat.R16G16_SFloat, GraphicsFormat.R32G32_SFloat,
                 GraphicsFormat.R16G16B16A16_SFloat, GraphicsFormat.R32G32B32A32_SFloat);
-            // Only Render is asked for here, while Pair also asks for Linear. So this can resolve
-            // to a format that Pair's stricter query would reject.
-            PairExact = Pick(supports, GraphicsFormatUsage.Render,
+            // Same query as Pair, limited to its 32-bit candidates. A 32-bit format that renders
+            // but fails the Linear part is skipped here just as it is for Pair.
+            PairExact = Pick(supports, pairUsage,
                 GraphicsFormat.R32G32_SFloat,
                 GraphicsFormat.R32G32B32A32_SFloat);
+            // TwoPairs and TwoPairsExact share one usage value for the same reason.
+            GraphicsFormatUsage twoPairsUsage = GraphicsFormatUsage.Render;
             // Has no two-channel candidates: two pairs are stored in one four-channel target, half
             // float first.
-            TwoPairs = Pick(supports, GraphicsFormatUsage.Render,
+            TwoPairs = Pick(supports, twoPairsUsage,
                 GraphicsFormat.R16G16B16A16_SFloat, GraphicsFormat.R32G32B32A32_SFloat);
             // With only one candidate, this is None after Pick on any device lacking
             // R32G32B32A32_SFloat Render support, until the fallback below replaces it.
-            TwoPairsExact = Pick(supports, GraphicsFormatUsage.Render,
+            TwoPairsExact = Pick(supports, twoPairsUsage,
                 GraphicsFormat.R32G32B32A32_SFloat);
             // Uses 8-bit normalized formats, so stored values are limited to the 0 to 1 range at
             // 1/255 steps. RGBA8 is the fallback when single-channel R8 cannot render.
@@ -112,7 +128,10 @@
             FourMasks = Pick(supports, GraphicsFormatUsage.Render | GraphicsFormatUsage.Linear,
                 GraphicsFormat.R8G8B8A8_UNorm);
 
-            // Exact forms fall back to their compact siblings when unsupported.
+            // Exact forms fall back to their compact siblings when unsupported. Each pair of
+            // siblings shares one usage, so the substituted value has passed the same query the
+            // exact role asked for. If Pair is None, every PairExact candidate has already failed
+            // that query, so PairExact stays None too.
             PairExact = PairExact == GraphicsFormat.None ? Pair : PairExact;
             // Runs after every Pick, so TwoPairs is already final. If TwoPairs is also None,
             // TwoPairsExact stays None.
